The chassis power monitor offers its average, current, maximum and minimum consumption, and its period, only as strings. Anyone who wants to compare a reading with a limit or do arithmetic has to convert the text first, and comparing the strings directly ranks "95" above "120".

Make each of these five readings available as a number as well, covering the whole documented range up to 4294967295. A reading that is absent or is not a plain whole number should come back as null and not as an exception or a false zero. The existing string properties must keep working exactly as they do.

The class exists to report power figures, yet `Average`, `Current`, `Maximum`, `Minimum` and `Period` are all declared as `string`. Their comments describe numbers: each gives a range of 1 to 4294967295, and four of them name Watts as the unit. So the documentation promises a quantity while the type delivers text, and every consumer has to bridge that gap alone.

The people most likely to feel this are script authors. The program registers a Get cmdlet for this class and declares `ChassisPowerMonitor` as its output type, so these objects reach scripts directly. A script that watches power draw wants to compare `Current` with a limit, or see how far it lies below `Maximum`, and both are numeric questions.

Take a `Current` of "95" and a `Maximum` of "120". As strings they compare character by character, and since '9' sorts after '1', the current draw appears to exceed the maximum. Nothing fails; the answer is simply wrong. With the numeric forms, `CurrentWatts` gives 95 and `MaximumWatts` gives 120, and the comparison comes out as anyone would expect.

Converting by hand is not quite safe either. The documented upper bound is 4294967295, which is the largest `uint`, so a caller who reaches for `int.Parse` gets an overflow exception on a text such as "3000000000". That value is legal by the comment. A chassis will hardly draw that much, but the type I offer should match the range that is written down, and `uint` matches its top exactly.

I considered changing the existing properties to a numeric type and rejected it. Scripts and compiled callers may rely on the strings, and a changed return type would break them. The numeric forms therefore sit beside the text as `AverageWatts`, `CurrentWatts`, `MaximumWatts`, `MinimumWatts` and `PeriodValue`. Each remark says that the string property keeps the text as it was loaded, so a reader knows which one is the raw value.

The names carry the unit where the comments state one. For `Period` the comment says only "Time in this state." and gives a range, without saying whether it counts seconds, minutes or something else. I do not want to invent a unit, so I avoid a name like PeriodSeconds and a `TimeSpan` type, both of which would assert something the class does not document. `PeriodValue` is just the number, and its remark says that the unit is not stated.

A missing reading needs its own answer. A freshly constructed monitor that has not been loaded has null in its string fields, and a plain `uint` would force me to choose between an exception and zero. Zero is the worse of the two, because it looks like a real measurement and would drag down any total or average built on it. A nullable `uint` says plainly that there is no number to give.

The same goes for text that is present but not numeric. If the text of a reading were "n/a", a caller who parses `Current` today gets a format exception, possibly in the middle of a loop over many chassis. `CurrentWatts` gives null for it, while `Current` still holds "n/a" for anyone who wants to see what arrived. Null covers both cases, and the string property tells them apart.

Zero deserves a decision, since the documented range starts at 1. I pass a "0" through as 0. Turning it into null would hide a value that was really sent and would mix it up with a missing one. Rejecting it would also make the property a validator, which is more than a numeric view should be. The comment in the helper records this choice so that nobody later takes it for an oversight.

All five properties go through one private helper, `ParseReading`, so the rules cannot drift apart between them. It uses `uint.TryParse` with `NumberStyles.None` and the invariant culture. These texts come from a machine protocol, so the regional settings of the person running a script should have no say in how they are read. That style accepts digits only, so "1,200", "+95" and " 95" all give null, as does "4294967296", which is one above the top of the range. `NumberStyles` and `CultureInfo` need `System.Globalization`, which becomes an import.

I compute the number on each access and do not store a second copy. Parsing a handful of digits is cheap, and a stored number would have to be kept in step with its string wherever that string is set. Reading the field at the moment of the call makes disagreement impossible. The new properties have no setter and touch no field, so they take no part in how the object is loaded, marked dirty or written.

There is one visible side effect. Five more public properties exist on the type, so a script that prints the whole object, or code that walks its properties by reflection, will probably show them too. I consider that acceptable and even useful, but it is worth checking whether any generic output or comparison code in the cmdlets treats every public property as a server attribute. The string properties keep their names and types, so existing uses of them are unaffected.

Callers should know two things about the chosen type. In C#, comparing a null `CurrentWatts` with a limit using `>` gives false, so a check that must not miss an absent reading has to test for null first. Subtracting two `uint` values where the second is larger wraps around by default, so a difference that may be negative should be widened to `long` beforehand. I still prefer `uint?`, because it states the documented upper bound in the type itself.

A test should load a monitor with distinct values for all five attributes and check each numeric property against its own text, which catches a property wired to the wrong field. It should then cover the edges: "0" gives 0, "4294967295" gives that number, and "4294967296", "-1", " 95", an empty text and an absent attribute give null. One case under a culture with a different group separator would pin the invariant reading, and each case should also assert that the string property is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -40,6 +41,20 @@
 
 
 		/// <summary>
+		/// The last60sec average chassis power consumption in Watts, as a number.
+		/// Null if Average holds no text, or text that is not a whole number from 0 to 4294967295.
+		/// </summary>
+		/// <remarks>
+		/// Average keeps the text as it was loaded.
+		/// </remarks>
+		public uint? AverageWatts {
+			get {
+				return ParseReading(average);
+			}
+		}
+
+
+		/// <summary>
 		/// The last60sec average chassis power consumption in Watts
 		/// Range: min 1, max 4294967295
 		/// </summary>
@@ -61,6 +76,20 @@
 
 
 		/// <summary>
+		/// The current chassis power consumption in Watts, as a number.
+		/// Null if Current holds no text, or text that is not a whole number from 0 to 4294967295.
+		/// </summary>
+		/// <remarks>
+		/// Current keeps the text as it was loaded.
+		/// </remarks>
+		public uint? CurrentWatts {
+			get {
+				return ParseReading(current);
+			}
+		}
+
+
+		/// <summary>
 		/// The current chassis power consumption in Watts
 		/// Range: min 1, max 4294967295
 		/// </summary>
@@ -72,6 +101,20 @@
 
 
 		/// <summary>
+		/// The maximum chassis power consumption in Watts, as a number.
+		/// Null if Maximum holds no text, or text that is not a whole number from 0 to 4294967295.
+		/// </summary>
+		/// <remarks>
+		/// Maximum keeps the text as it was loaded.
+		/// </remarks>
+		public uint? MaximumWatts {
+			get {
+				return ParseReading(maximum);
+			}
+		}
+
+
+		/// <summary>
 		/// The maximum chassis power consumption in Watts
 		/// Range: min 1, max 4294967295
 		/// </summary>
@@ -83,6 +126,20 @@
 
 
 		/// <summary>
+		/// The minimum chassis power consumption in Watts, as a number.
+		/// Null if Minimum holds no text, or text that is not a whole number from 0 to 4294967295.
+		/// </summary>
+		/// <remarks>
+		/// Minimum keeps the text as it was loaded.
+		/// </remarks>
+		public uint? MinimumWatts {
+			get {
+				return ParseReading(minimum);
+			}
+		}
+
+
+		/// <summary>
 		/// The minimum chassis power consumption in Watts
 		/// Range: min 1, max 4294967295
 		/// </summary>
@@ -94,6 +151,21 @@
 
 
 		/// <summary>
+		/// Time in this state, as a number.
+		/// Null if Period holds no text, or text that is not a whole number from 0 to 4294967295.
+		/// </summary>
+		/// <remarks>
+		/// Period keeps the text as it was loaded. Its unit is not stated, so the name here
+		/// carries none.
+		/// </remarks>
+		public uint? PeriodValue {
+			get {
+				return ParseReading(period);
+			}
+		}
+
+
+		/// <summary>
 		/// Time in this state.
 		/// Range: min 1, max 4294967295
 		/// </summary>
@@ -101,6 +173,25 @@
 			get {
 				return period;
 			}
+		}
+
+
+		/// <summary>
+		/// Reads the text of a reading as a number.
+		/// Only plain digits count, whatever the culture of the caller. A sign, a blank, a
+		/// separator or a number above 4294967295 gives null.
+		/// </summary>
+		/// <param name="text">The text of the reading, or null if none was loaded.</param>
+		/// <returns>The number, or null if the text is not one.</returns>
+		private static uint? ParseReading(string text) {
+			// The documented ranges begin at 1, but a 0 is passed on as it is. Null is kept for
+			// a reading that is missing or cannot be read.
+			uint value;
+			if (!uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+				return null;
+			}
+
+			return value;
 		}
 
 
